The writers in TextFile can encode text with any Encoding, but none of the readers accept one. Every read goes through the StreamReader default, UTF-8 unless the file starts with a byte order mark. A file written in a single-byte code page, or in UTF-16 without a byte order mark, cannot be read back correctly: accented letters turn into replacement characters, or zero characters appear between the letters. Each reader should be able to take the encoding the file was written with. The existing reader calls must keep behaving exactly as they do now.

The file's job is a round trip: put a string on disk and get it back, as one string or as a list of lines. For the writing half there are two WriteToFile overloads. The second takes an Encoding and hands it to the StreamWriter. The reading half has no such choice. ReadFromFile(ref string, string), both ReadFromFileByLine overloads, ReadFromFileByLineDownsideUp and ReadFromFile(string) each build their reader as new StreamReader(strFileName). That constructor decodes as UTF-8 and checks the start of the file for a byte order mark.

That default works for anything the first WriteToFile overload produces, since a plain StreamWriter writes UTF-8. It also works for an encoding whose writer emits a preamble, because the reader detects it. It fails as soon as the encoding overload writes something that has no preamble and is not UTF-8. Take a single-byte encoding such as Latin-1. Writing "Grüße" stores five bytes, and ü and ß become the lone bytes 0xFC and 0xDF. Today ReadFromFile(f) decodes those as invalid UTF-8 and returns a single entry of "Gr", two U+FFFD replacement characters and "e". Or take a UnicodeEncoding built without a byte order mark. "ab" is stored as 61 00 62 00, and the reader hands back "a", a NUL, "b" and a NUL. No reader in the class can undo either case. The file can therefore write data it cannot read back.

What I want is a reading counterpart to the Encoding overload of WriteToFile. Every one of the five readers gets an overload with an extra trailing Encoding parameter. The existing signatures stay exactly as they are. Those signatures are how the program calls them today, for example TextFile.ReadFromFile(ref text, f), TextFile.ReadFromFileByLine(ref lines, f) and TextFile.ReadFromFileByLineDownsideUp(ref lines, f, 2). None of them may change in what they return or throw.

The code suggests an easy route: copy each reader's body and swap the constructor in the copy. That would leave two copies of every do-while loop, every catch policy and every comment inside the bodies. Those copies would drift apart the first time someone touches one of them. I would rather move each body into the new Encoding overload and reduce the old signature to a one-line call of the new overload with null for the encoding. The loop, the clearing of the passed-in list and the different catch behaviours then exist once per reader, as they do now.

Passing null has to mean exactly "what the method does today". I do not want to replace the default with new StreamReader(strFileName, Encoding.UTF8). It probably decodes the same bytes the same way, but I would have to argue that it matches in every case, and I can avoid the question altogether. A small private helper, OpenReader, calls new StreamReader(strFileName) when enc is null and new StreamReader(strFileName, enc) otherwise. The null path is then the current constructor call itself, character for character.

The helper also keeps the explicit path honest. StreamReader(string, Encoding) still looks for a byte order mark, so a file that starts with one is decoded by the mark and not by enc. I do not want to switch that detection off. A file that carries a mark describes itself, and the decision follows what the default constructor does. It is surprising enough that it goes into the helper's doc comment and into the header comment of the class.

The placement of the open call matters, because the readers differ here on purpose. In ReadFromFile(ref string, string), both ReadFromFileByLine overloads and ReadFromFileByLineDownsideUp, the reader is created before the try block, so a missing file throws to the caller. The comment in the first of them says so. In ReadFromFile(string) the reader is created inside try, and a missing file gives null. OpenReader takes the place of the constructor at exactly the same spot in each body. A missing file therefore still throws from the four ref readers and still gives null from the list-returning one, with or without an encoding. A null strFileName likewise throws from OpenReader at the same point where the constructor throws now.

Overload resolution needs a look, because ReadFromFile and ReadFromFileByLine are already overloaded. The new ReadFromFile(ref string, string, Encoding) is the only three-argument ReadFromFile, so the delegating call with a literal null is unambiguous. ReadFromFileByLine(ref string, string, Encoding) and ReadFromFileByLine(ref List<String>, string, Encoding) differ in the ref type of the first argument, so each old overload reaches its own counterpart. ReadFromFile(string, Encoding) cannot clash with ReadFromFile(ref string, string): an argument without ref cannot bind to a ref parameter. The call ReadFromFile(strFileName, null) inside the old ReadFromFile(string) therefore resolves to the new overload. ReadFromFileByLineDownsideUp gains Encoding after the uint LineCount, so the old three-argument call stays where it is.

The ordering inside the class is cosmetic, but I keep each new overload directly after the signature it extends. Someone reading ReadFromFile(ref string, string) then finds the real body on the next lines and not further down. OpenReader goes after the last reader and before GetPathAndFilename, which has nothing to do with reading and stays untouched. The new overloads get param docs in the style of the WriteToFile ones. The doc for enc states that null means the StreamReader default, because that is now part of the contract.

The behaviours described in the class header comment do not change. The do-while loops still make an empty file yield one null read, which is still "" in the string readers and a null entry in the list readers. ReadFromFile still joins lines without line breaks. ReadFromFileByLine(ref string) still appends "\r\n" after every line. The list reader still empties the list on a read error, and ReadFromFile(string) still returns null on any failure. The header comment needs one new passage: the readers accept an encoding, null keeps the default, and a byte order mark overrides whatever is passed.

With the new lines, the Latin-1 example reads back correctly. WriteToFile("Grüße", f, FileMode.Create, latin1) followed by ReadFromFile(f, latin1) returns a single entry "Grüße", because the five bytes are decoded one per character. ReadFromFile(f) without an encoding still returns "Gr", two replacement characters and "e", exactly as today, since it goes through the unchanged default constructor. For the UTF-16 file without a mark, ReadFromFileByLine(ref text, f, thatEncoding) gives "ab\r\n" in place of today's "a", NUL, "b", NUL followed by "\r\n".

The existing calls keep their results. The file written as "l1\r\nl2\r\n" plus the appended "l3\r\nl4" still reads as { "l1", "l2", "l3", "l4" } through ReadFromFile(f). The null path is the same constructor, and the loop is the same loop. A missing path still gives null from ReadFromFile(string). ReadFromFileByLineDownsideUp with 2 still keeps only the last two lines, "l3" and "l4", because the RemoveAt(0) trimming is carried over unchanged.

A test should pin down the round trip for an encoding without a preamble: write with the Encoding overload of WriteToFile, then read with each of the five readers using the same encoding, and compare with the original text. It should also check that the same file read without an encoding still gives the mangled default result, which shows that null really means the old behaviour. A third case writes with an encoding that emits a byte order mark and reads with a different explicit encoding. That fixes the rule that the mark wins. Finally, passing an encoding to a reader for a missing file should still throw from the ref readers and still return null from ReadFromFile(string, Encoding).

Nothing in the writers changes. Neither does GetPathAndFilename, or any name a caller uses today. The change only adds overloads and one private helper, and it routes the existing readers through them.

@@ -4,6 +4,10 @@
  * failure through a bool and release their streams in finally. The readers call ReadLine in a
  * do-while loop, so an empty file still yields one null read. That null becomes "" in the string
  * readers and a null entry in the list readers.
+ * Every reader also has an overload that takes an Encoding, so text written with the Encoding
+ * overload of WriteToFile can be read back the same way. Without one, or with null, the reader
+ * keeps the StreamReader default: UTF-8, with a byte order mark at the start of the file taking
+ * precedence. A byte order mark also takes precedence over an encoding that is passed in.
  */
 using System;
 using System.IO;
@@ -91,8 +95,16 @@
 
         public static void ReadFromFile(ref	string strText, string strFileName)
         {
+            ReadFromFile(ref strText, strFileName, null);
+        }
+
+        /// <param name="strText">receives the lines of the file joined without line breaks</param>
+        /// <param name="strFileName">complete path (optional) and filename of the file</param>
+        /// <param name="enc">encoding used to decode the file, null for the StreamReader default</param>
+        public static void ReadFromFile(ref string strText, string strFileName, Encoding enc)
+        {
             // The reader is opened before the try block, so a missing file throws to the caller.
-            StreamReader sr = new StreamReader(strFileName);
+            StreamReader sr = OpenReader(strFileName, enc);
             try
             {
                 strText = "";
@@ -112,7 +124,15 @@
         }
         public static void ReadFromFileByLine(ref string strText, string strFileName)
         {
-            StreamReader sr = new StreamReader(strFileName);
+            ReadFromFileByLine(ref strText, strFileName, null);
+        }
+
+        /// <param name="strText">receives the lines of the file, each followed by "\r\n"</param>
+        /// <param name="strFileName">complete path (optional) and filename of the file</param>
+        /// <param name="enc">encoding used to decode the file, null for the StreamReader default</param>
+        public static void ReadFromFileByLine(ref string strText, string strFileName, Encoding enc)
+        {
+            StreamReader sr = OpenReader(strFileName, enc);
             try
             {
                 strText = "";
@@ -133,7 +153,15 @@
 
         public static void ReadFromFileByLine(ref List<String> strText, string strFileName)
         {
-            StreamReader sr = new StreamReader(strFileName);
+            ReadFromFileByLine(ref strText, strFileName, null);
+        }
+
+        /// <param name="strText">list that receives one entry per line, created when null</param>
+        /// <param name="strFileName">complete path (optional) and filename of the file</param>
+        /// <param name="enc">encoding used to decode the file, null for the StreamReader default</param>
+        public static void ReadFromFileByLine(ref List<String> strText, string strFileName, Encoding enc)
+        {
+            StreamReader sr = OpenReader(strFileName, enc);
             // The list passed in is reused and emptied, or created when null. A read error empties
             // it again instead of keeping a partial result.
             if (strText == null)
@@ -167,7 +195,16 @@
 
         public static void ReadFromFileByLineDownsideUp(ref List<String> strText, string strFileName, uint LineCount)
         {
-            StreamReader sr = new StreamReader(strFileName);
+            ReadFromFileByLineDownsideUp(ref strText, strFileName, LineCount, null);
+        }
+
+        /// <param name="strText">list that receives the last lines of the file, created when null</param>
+        /// <param name="strFileName">complete path (optional) and filename of the file</param>
+        /// <param name="LineCount">number of lines kept from the end of the file</param>
+        /// <param name="enc">encoding used to decode the file, null for the StreamReader default</param>
+        public static void ReadFromFileByLineDownsideUp(ref List<String> strText, string strFileName, uint LineCount, Encoding enc)
+        {
+            StreamReader sr = OpenReader(strFileName, enc);
             if (strText == null)
             {
                 strText = new List<string>();
@@ -202,6 +239,14 @@
 
         public static List<string> ReadFromFile(string strFileName)
         {
+            return ReadFromFile(strFileName, null);
+        }
+
+        /// <param name="strFileName">complete path (optional) and filename of the file</param>
+        /// <param name="enc">encoding used to decode the file, null for the StreamReader default</param>
+        /// <returns>one entry per line, or null when the file could not be read</returns>
+        public static List<string> ReadFromFile(string strFileName, Encoding enc)
+        {
             List<String> ret = new List<string>();
             StreamReader sr = null;
             try
@@ -209,7 +254,7 @@
                 // Here the reader is opened inside try, so a missing file gives null instead of an
                 // exception. Any failure returns null, and a successful read never returns an
                 // empty list.
-                sr = new StreamReader(strFileName);
+                sr = OpenReader(strFileName, enc);
                 do
                 {
                     ret.Add(sr.ReadLine());
@@ -233,6 +278,20 @@
                 sr = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Opens strFileName for reading. With enc null the plain StreamReader constructor is used,
+        /// so the default readers behave exactly as before. With an encoding the bytes are decoded
+        /// with enc, unless the file starts with a byte order mark, which takes precedence.
+        /// </summary>
+        private static StreamReader OpenReader(string strFileName, Encoding enc)
+        {
+            if (enc == null)
+            {
+                return new StreamReader(strFileName);
+            }
+            return new StreamReader(strFileName, enc);
         }
 
         public static void GetPathAndFilename(ref	string strPathFilename,ref string strPath,ref string strFilename)
